When an upload from the indicator finishes, the completion beep sounds the same whether a configuration came back or the reply was empty. An operator listening for it believes the upload worked while the old settings remain. An empty reply should be recognisable by ear.

Upload sends DUMPALL and, as its summary says, refreshes the firmware revision and reloads the children only when the reply is non-empty. The beep ignores that distinction: with beepOnComplete set, it always plays 700 Hz for 800 ms. The method returns void, so it hands its caller no result either. Someone who steps away and relies on the sound is told "done" when nothing has been loaded, and may go on to edit or save settings that never came from the device.

I keep the existing tone for the good case, because it is what people already know, and give the empty reply its own sound. A single beep at another pitch would be hard to judge without the normal one to compare it with, so I use two falling tones, 500 Hz then 300 Hz, at 400 ms each. The shape is recognisable by itself, and the requested time still adds up to 800 ms. Returning a bool or throwing on an empty reply would be more explicit, but Upload is public and probably part of the indicator interface, so either would reach callers that only need a better signal here.

The choice rests on configData.Length, the same measure of whether anything arrived that the summary describes. If the reply is "SPEED=5", the present lines play 700 Hz for 800 ms, and the new lines do the same. If the reply is an empty string, the present lines still play 700 Hz for 800 ms, while the new ones play the falling pair. With beepOnComplete false, both stay silent. A non-empty reply that holds nothing useful still gets the normal tone, since this only reports whether data arrived, not whether it is sensible.

The summary says the beep sounds whether or not data arrived, so its wording has to follow the new behaviour. Beep is a static external call, so the tones are best checked by ear: one upload with data, one with an empty reply, and one with the flag off.

@@ -946,8 +946,9 @@
 
         /// <summary>
         /// Sends DUMPALL and, only when the reply is non-empty, refreshes the firmware revision and
-        /// reloads every child; the file name and flags stay as they were. The beep, 700 Hz for 800
-        /// ms through the Win32 Beep call, sounds whether or not data arrived.
+        /// reloads every child; the file name and flags stay as they were. With beepOnComplete set,
+        /// the Win32 Beep call plays 700 Hz for 800 ms when data arrived, and 500 Hz followed by
+        /// 300 Hz, 400 ms each, when the reply was empty.
         /// </summary>
         public void Upload(Form parent, IIndicatorComm indicatorComm, bool beepOnComplete)
         {
@@ -968,7 +969,17 @@
 
             if (beepOnComplete)
             {
-                Indicator.Beep(700, 800);
+                if (configData.Length > 0)
+                {
+                    Indicator.Beep(700, 800);
+                }
+                else
+                {
+                    // Nothing was loaded. Two falling tones can be told from the normal beep
+                    // without hearing both.
+                    Indicator.Beep(500, 400);
+                    Indicator.Beep(300, 400);
+                }
             }
         }
 
